The stereo pair form always puts the left and right views next to each other, whatever its shape. When the form is tall and narrow, for example in a column at the side of the main window, each view gets half of an already small width, and most of the height goes to waste. When the client area is taller than it is wide, the left view should sit above the right one, each with the full width. Wide and square forms keep today's side-by-side split. The arrangement should follow resizing and already be right when the form opens, so the pair stays readable.

The resize handler knows one arrangement. It halves the client width, gives the left panel the first half and the right panel the rest, and both take the full height. That suits a wide window. It never compares width with height, so a tall form is cut along its short side, which is the worst way to cut it.

Take a client area 400 wide and 900 high. Under the present lines each panel is 200 by 900. If the video sink keeps the frame's proportions, which it probably does, a 4:3 frame shrinks to about 200 by 150 inside that strip. Cut the other way, each panel is 400 by 450 and the same frame can be 400 by 300, four times the area. For someone comparing the two images of a stereo pair, that decides whether the form is useful at all.

The rule I want is the plainest one: stack when the height is strictly greater than the width. It needs no knowledge of the frame size, which the form does not have at this point. It also holds up for any frame at least as wide as it is high. Side by side, the frame in a tall form can never be wider than half the client width. Stacked, its width is limited by the full client width or by the half height times the aspect ratio, and in a tall form neither is below half the client width. So stacking never makes the picture smaller there. A square area, say 600 by 600, fails the strict comparison and keeps the split it has today.

I considered a setting that the owner chooses instead. The owner creates the form with only itself as argument and then sets the two pipelines, so a setting would do nothing until something else offered it to the user. The shape of the window already says what is needed, and it changes whenever the user drags or docks the form, which is exactly when a stored choice would go stale.

The dock styles have to change together with the bounds. The panels are docked to the left and right edges, and a control docked that way has its height dictated by the parent's layout. Passing half the height to SetBounds alone would be overruled at the next layout pass. In the stacked arrangement the left panel therefore docks to the top and the right one to the bottom, and going back to side by side restores the left and right styles. One small method assigns both styles from a stacked flag. InitializePanels uses the same method, so the pairing of styles is written once, and the flag starts out false, which gives the initial styles of today.

Switching arrangement touches two dock styles and two sets of bounds. If layout ran after each of them, the panels could pass through odd intermediate positions while video is being drawn into them. I suspend layout around the whole step and resume it with an immediate pass, so only the final arrangement is laid out. The dock styles are reassigned only when the orientation actually flips. An ordinary resize within one arrangement just sets bounds.

The same two panels stay in use throughout, and this matters because each panel's window handle is given to a pipeline. Changing the dock style and the bounds moves the existing windows without replacing them. The running pipelines should therefore keep rendering into the same handles, with no restart and no change to how the owner sets them up.

The constructor needs attention too. It calls setDocking before it attaches the resize handler, so any sizing done during docking passes unnoticed and the panels keep the widths they were created with until the next resize. With a shape-dependent arrangement, a form that comes up tall would start in the wrong one. I run the arrangement once after attaching the handler. As a side effect, a wide form also starts with two equal halves of its client area, which is what the first resize would have produced anyway.

Odd pixels follow the existing convention. At 801 by 600 the left panel is still 400 wide and the right one starts at x 400 with a width of 401. At 400 by 801 the left panel is 400 high and the right one starts at y 400 with a height of 401. If the client area collapses to zero by zero, the comparison is false and the form falls back to side by side with empty panels. The next resize to a real size picks the arrangement afresh.

A test should create the form, set its client size and read back the bounds of the controls named Left and Right. The cases worth pinning are 400 by 900, 801 by 600, the 600 by 600 tie, and a sequence from wide to tall and back to wide, which would catch a dock style left over from the other arrangement. It should also check that both panel handles are unchanged after that sequence, since the pipelines depend on them.

@@ -4,6 +4,8 @@
  * intervideosrc channel and renders them into that panel. Callers set each pipeline, then start,
  * pause or stop both together, and a side whose pipeline was never set is skipped. StopPipelines
  * and Dispose both release the pipelines.
+ * The panels sit side by side, or with Left above Right while the client area is taller than it
+ * is wide.
  */
 using SelroNor;
 using EGstreamer;
@@ -19,6 +21,8 @@
         private EGstreamer.Pipelines.WindowPipeline rightPipeline;
         private Panel leftPanel;
         private Panel rightPanel;
+        // True while the left panel sits above the right one instead of beside it.
+        private bool stacked;
 
         public LeftRightImageForm(ENMSelectable owner)
         {
@@ -33,6 +37,9 @@
             SetName("Left Right Stereo Pair");
             MainForm.setDocking(this, WeifenLuo.WinFormsUI.Docking.DockState.Float);
             Resize += LeftRightImageForm_Resize;
+            // Docking may have sized the form before the handler was attached, so the panels are
+            // arranged once here.
+            ArrangePanels();
         }
 
         public void SetLeftPipeline()
@@ -80,9 +87,8 @@
         {
             DoubleBuffered = true;
             leftPanel = CreatePanel("Left");
-            leftPanel.Dock = DockStyle.Left;
             rightPanel = CreatePanel("Right");
-            rightPanel.Dock = DockStyle.Right;
+            DockPanels();
 
             // Layout is suspended while both panels are added and resumed without forcing an
             // immediate layout pass.
@@ -105,13 +111,52 @@
 
         private void LeftRightImageForm_Resize(object sender, System.EventArgs e)
         {
+            ArrangePanels();
+        }
+
+        /// <summary>
+        /// Docks the panels to the edges that match the current arrangement.
+        /// </summary>
+        private void DockPanels()
+        {
+            leftPanel.Dock = stacked ? DockStyle.Top : DockStyle.Left;
+            rightPanel.Dock = stacked ? DockStyle.Bottom : DockStyle.Right;
+        }
+
+        /// <summary>
+        /// Splits the client area between the panels across its longer side. A square area is
+        /// split side by side.
+        /// </summary>
+        private void ArrangePanels()
+        {
+            int width = ClientSize.Width;
+            int height = ClientSize.Height;
+            bool shouldStack = height > width;
+
+            // Layout is suspended so that only the final arrangement is laid out.
+            SuspendLayout();
+            if (shouldStack != stacked)
+            {
+                stacked = shouldStack;
+                DockPanels();
+            }
+
             // Integer division gives any odd pixel to the right panel. A width of 801 yields a
-            // left panel 400 wide and a right panel at x 400 that is 401 wide.
-            int panelWidth = ClientSize.Width / 2;
-            int panelHeight = ClientSize.Height;
-
-            leftPanel?.SetBounds(0, 0, panelWidth, panelHeight);
-            rightPanel?.SetBounds(panelWidth, 0, ClientSize.Width - panelWidth, panelHeight);
+            // left panel 400 wide and a right panel at x 400 that is 401 wide. Stacked panels
+            // share the height in the same way.
+            if (stacked)
+            {
+                int panelHeight = height / 2;
+                leftPanel.SetBounds(0, 0, width, panelHeight);
+                rightPanel.SetBounds(0, panelHeight, width, height - panelHeight);
+            }
+            else
+            {
+                int panelWidth = width / 2;
+                leftPanel.SetBounds(0, 0, panelWidth, height);
+                rightPanel.SetBounds(panelWidth, 0, width - panelWidth, height);
+            }
+            ResumeLayout(true);
         }
 
         /// <summary>
